Timed activity panels show a plain countdown that looks exactly the same whether an event has three days or three minutes left. Players get no visual hint that an activity is about to close, so rewards they could still claim are easy to miss. Each panel should be able to set, from the inspector, a remaining-time threshold and a colour. Once the countdown drops to or below that threshold, the time text switches to the colour. Showing the panel again restores the text's own colour. Panels that leave the threshold unset must look and behave exactly as they do now.

Today `Update` rebuilds `remainTime.text` every frame from `RemainTime` as long as `isDisplayRemainTime` is on, the label exists and `isTimeEnd` has not latched. Nothing else about the label changes. Its colour stays whatever was set in the scene or by a subclass. There is no "ending soon" state at all, even though the base class already knows the exact remaining milliseconds on every frame. This base class is the one place that owns the countdown. Putting the emphasis here gives every activity panel the feature at once and avoids copying it into each subclass.

I want two public fields next to `isDisplayRemainTime`. One is a threshold in the same unit as `RemainTime`, which is milliseconds, as the `* 10000` tick conversion shows. The other is the colour to use below it. A threshold of 0 means the feature is off, and 0 is the default. With the default, the new comparison is never true and `Update` never touches the label's colour, so existing prefabs keep their current look without any change. I choose `Color.red` as the default colour because it is the obvious choice once someone sets a threshold.

I also need to put the original colour back, so it has to be remembered. Capturing it in `Awake` is tempting, but a panel can get `Show` before it has ever been activated. If that happens, the stored colour would be the default (0,0,0,0), and resetting to it would make the text invisible. So I capture the colour lazily, once, in a small helper that `Show` calls. This is safe because warning colouring only happens in `Update` once `activityInfo` is set. That means the first capture always sees the label's real colour, before any tint has been applied. A second flag records that the capture has happened, so later calls cannot pick up the warning colour by mistake.

`Show` already resets `isTimeEnd` for a fresh countdown. In the same way, it now clears the warning state and gives the label its normal colour again, inside the existing `remainTime != null` block. A panel that was red when it closed and is reopened for a new activity therefore starts neutral. `Refresh` runs after that reset, so a subclass that sets its own label colour in `Refresh` still gets the final say.

In `Update` I read `RemainTime` once into a local. The formatted text and the threshold check then use the same value instead of querying `NetHelper.SysTime` twice. After the text is set, the label is flagged as warning when the threshold is positive and the remaining time is at or below it. The colour is written only when that flag differs from the stored state. Writing only on change avoids dirtying the `Text` every frame. It also leaves a subclass-chosen colour in place until the threshold is actually crossed. All of this sits inside the existing display branch, so a panel with `isDisplayRemainTime` off or no label never gets coloured.

Take a threshold of 3600000 (one hour) as an example. With 3723000 ms left, both the old and new code show 01:02:03 in the normal colour. With 3599000 ms left, the old code shows 00:59:59 unchanged, while the new code shows 00:59:59 in the warning colour. With the threshold left at 0 and the same inputs, the new code matches the old exactly.

There are a few edge cases. If the panel is shown with less time left than the threshold, the first frame turns the label the warning colour right away. When the time reaches 0, that frame still runs the display branch before `isTimeEnd` latches, and 0 is at or below any positive threshold, so the label ends on the warning colour. Nothing resets it until the next `Show`, which suits a finished activity. The `TimeEnd` call and the `RefreshRootView` flow are unchanged. Callers pass the same arguments and get the same behaviour. The file header comment describes what `Update` does, so it needs a short mention of the tint.

A test should check four things. The colour stays the same with the threshold at 0. It switches exactly when the remaining time equals the threshold. It returns to the captured colour on a second `Show`. And calling `Show` on a never-activated panel does not leave the text transparent.

@@ -1,6 +1,7 @@
 /*
  * Base for timed activity panels. Awake calls Init, Show stores the ActivityInfo and calls
- * Refresh, and Update draws a countdown and calls TimeEnd when it reaches zero. A reward claim
+ * Refresh, and Update draws a countdown (tinted with warningColor once it drops to warningTime
+ * or below, if warningTime is set) and calls TimeEnd when it reaches zero. A reward claim
  * goes through DataActiveFallBack; its response runs the caller's callback and then
  * RefreshRootView.
  */
@@ -19,6 +20,19 @@
 	protected bool isTimeEnd;
 
     public bool isDisplayRemainTime = true;
+
+    /// <summary>
+    /// 剩余时间(毫秒)不大于该值时倒计时变色,0表示不启用
+    /// </summary>
+    public long warningTime = 0;
+    /// <summary>
+    /// 即将结束时倒计时的颜色
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    private Color normalColor;
+    private bool hasNormalColor;
+    private bool isWarning;
 
     private static Dictionary<int,Sprite> spriteMap = new Dictionary<int, Sprite> ();
 
@@ -51,8 +65,22 @@
 		this.activityInfo = activityInfo;
 		if (remainTime != null) {
             remainTime.gameObject.SetActive(isDisplayRemainTime);
+            // A new countdown starts in the label's own colour.
+            CacheNormalColor ();
+            isWarning = false;
+            remainTime.color = normalColor;
 		}
 		Refresh ();
+	}
+
+	void CacheNormalColor ()
+	{
+		// Captured on the first Show rather than in Awake, because Show can run before the panel
+		// has ever been active, and before any warning tint has been applied.
+		if (!hasNormalColor && remainTime != null) {
+			normalColor = remainTime.color;
+			hasNormalColor = true;
+		}
 	}
 
 	protected abstract void Refresh ();
@@ -63,8 +91,16 @@
 			if (isDisplayRemainTime && remainTime != null && !isTimeEnd) {
 				// TimeSpan ticks are 100 ns, so multiplying by 10000 treats RemainTime as
 				// milliseconds. 3723000 shows 01:02:03, and TotalHours lets the hours go past 24.
-				TimeSpan timeSpan = new TimeSpan (RemainTime * 10000);
+				long remain = RemainTime;
+				TimeSpan timeSpan = new TimeSpan (remain * 10000);
 				remainTime.text = string.Format ("{0:d2}:{1:d2}:{2:d2}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+				// The colour is written only when the threshold is crossed, so a colour set by a
+				// subclass in Refresh stays until then.
+				bool warning = warningTime > 0 && remain <= warningTime;
+				if (warning != isWarning) {
+					isWarning = warning;
+					remainTime.color = warning ? warningColor : normalColor;
+				}
 			}
 			if (!isTimeEnd) {
 				// isTimeEnd latches, so TimeEnd fires only once per Show.
